Some values that a logged statement can legitimately carry do not survive the sync log. A control character or half of a surrogate pair in the SQL, in a parameter or in the record ID makes the save throw. So does an object tagged Binary that is not a byte array. Other values, such as Single, are written in the machine's own culture, so the same number reads differently from one installation to another. Such entries should be saved as well-formed payloads: disallowed characters left out, non-array Binary values kept as text, and every value written in the fixed culture.

The log stores each statement as XML, and the text that goes into it comes straight from the application: the SQL sits in the consulta element and each parameter becomes the text of a param element. Nothing between the value and doc.ToString(SaveOptions.DisableFormatting) asks whether XML can hold that text. XML 1.0 has no way to carry most control characters, not even as a character reference, so the writer behind ToString refuses them with an ArgumentException.

Take a string parameter "AB\u001FCD", the kind of thing a barcode reader or a paste from another program leaves in a field. Under the present lines it is copied into the param element without complaint, because building the element checks nothing. The failure comes later, when the document is turned into a string. The same happens with a lone surrogate, for instance a text cut to a column length in the middle of an emoji.

The cost is larger than one entry. The SQLite transaction class calls SalvarListaDeLogs with itself, so a throw here surfaces while a user's data is being written, probably at commit time, although I still have to check how that class reacts. A field that the database itself may accept should not bring that down because the side record cannot spell one character.

There is a second way to throw in the same place. The TypeCode.Object case tests only that the provider type is Binary and then casts the value to Byte[]. The comment above it says that other object-typed values keep their ToString text, but a Guid tagged Binary does not: it hits the cast and raises InvalidCastException. The comment describes the sensible behaviour, so I bring the code to it by testing the value as well as the tag.

The third gap does not throw, it distorts. The summary of AddXmlParameter promises a format that does not depend on the machine culture, yet the starting text comes from a plain ToString(). Whatever the switch does not rewrite keeps that text. Int32, Decimal, Double and DateTime are rewritten, Single is not, so 1234.5f becomes "1234,5" on a Brazilian machine and "1234.5" on an American one. A DateTimeOffset has the same trouble with its day and month order.

For that last gap I could add a case per missing type, but the list would always be one short. Giving the starting text a fixed culture settles it for all of them: Convert.ToString with GetSettings() uses the provider for anything convertible or formattable and falls back to ToString() for the rest. With it 1234.5f is "1234.5" everywhere, which is the separator Decimal and Double already use. Strings come back as they are, and the cases in the switch still overwrite the text as they do now.

Null needs care here. Convert.ToString returns an empty string for a null object, whereas today the null conditional leaves valor null and the element is written with no text. The comment below relies on that, so I keep an explicit null test and only convert when there is a value.

For the characters, the choice is where to clean. Doing it in AddXmlParameter alone would miss the SQL, where a literal may hold the same character, and the record ID in the second document. Cleaning at each element would mean remembering it every time a field is added. Both documents end in the same conversion to bytes, so I put the check there, in one method that walks the text nodes, and the two payloads cannot drift apart in how they treat a value.

I also considered turning off the writer's character check, so that the characters would go out as numeric references. That stops the exception on this side, but the result is not well-formed XML 1.0, and an ordinary reader on the receiving side would reject the whole document. An encoding of my own, with some escape mark, would need the program that consumes these rows to know about it. Neither is a change I can make from here without altering what that program reads.

So the characters are left out, and not replaced. A space or a question mark would put something into the data that nobody entered, and it could change the meaning of a code. The price is that the synchronized copy holds "ABCD" where the local row holds "AB\u001FCD", and if such a value is part of a key, a statement replayed elsewhere will look for the shortened one. I accept that over losing the save altogether, but it deserves to be stated in the comment on the helper.

The check has to look at pairs before single characters. An emoji is two chars, each of which XmlConvert.IsXmlChar rejects alone, while together they are allowed. Testing char.IsSurrogatePair first keeps the valid pair and moves past both halves; a half without its partner falls through to the single-character test and is dropped. Tab, line feed and carriage return are allowed by XML and pass untouched, as does any accented letter. What the default code page then does with a character it lacks is the same question as before.

Most texts contain nothing to remove, so the helper creates a StringBuilder only at the first character it rejects and otherwise returns the string it was given. The caller assigns a text node only when the length differs, which is enough because the helper can only shorten. Elements without text have no node to visit, so a null parameter is not affected. The bytes still come from the unindented string in the default encoding, so a payload that was valid before is produced the same way, apart from the values whose culture changes.

The one thing that a consumer can notice in ordinary data is the Single text on machines with a comma separator. Since Decimal and Double already arrive with a point, the reader probably handles it, but that should be confirmed on the receiving program before this goes out. A non-array object tagged Binary also arrives as plain text instead of failing; for a Guid that is useful, for something like a stream it is only the type name, which is what an untagged one gives already.

Tests should pin the boundaries and not just the happy case. "AB\u001FCD" must be saved as "ABCD" both as a parameter and inside the SQL; a full surrogate pair must reach the document while a lone half disappears; a text made only of control characters must leave an empty param. With the thread culture set to pt-BR and then en-US, 1234.5f must give "1234.5" both times, a null must still give an element without text, a Guid tagged Binary must give its usual text, and a byte array tagged Binary must still go through PreparaImagem.

@@ -2,7 +2,8 @@
  * Records data-changing SQL statements for synchronization. AdicionaLogSeAplicavel queues INSERT,
  * UPDATE and DELETE statements with their parameters in a static list, and SalvarListaDeLogs later
  * writes each queued entry through a caller's transaction. Each saved entry gets a sync ID and is
- * stored as two XML payloads that share that ID. In web context the ID comes from a database ID
+ * stored as two XML payloads that share that ID; characters that XML 1.0 does not allow are left
+ * out of both, because no document can carry them. In web context the ID comes from a database ID
  * generator; in smart context it comes from an in-memory counter persisted through DCSyncIDDAO.
  * Logging is gated by a cached VERSAO_SINCRONIZADOR setting, and in web context also by the
  * DCTABLENAME table list; the pending list and caches are static and shared by every caller.
@@ -14,6 +15,7 @@
 using CRM.Entidades.entidades;
 using System.Linq;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using CRM.DAO.contexto;
@@ -111,9 +113,9 @@
                       new XElement("consulta", DCQueryLog.SQL),
                       parametros
                   ));
-            // Formatting is disabled so the stored bytes hold single-line XML, encoded with the
-            // platform default code page.
-            xmlDataBaseLog = Encoding.Default.GetBytes(doc.ToString(SaveOptions.DisableFormatting));
+            // The SQL and the parameters hold whatever the application was given, so they may
+            // contain characters that XML does not allow; SerializarXml leaves those out.
+            xmlDataBaseLog = SerializarXml(doc);
 
             //xmlDataChanged
             XDocument doc2 = new XDocument(
@@ -123,18 +125,25 @@
                       new XElement("TableName", DCQueryLog.TableName),
                       new XElement("Command", DCQueryLog.Command)
                   ));
-            xmlDataChanged = Encoding.Default.GetBytes(doc2.ToString(SaveOptions.DisableFormatting));
+            // The record ID may come from a text key, so this document needs the same treatment.
+            xmlDataChanged = SerializarXml(doc2);
             Salvar(DCQueryLog, xmlDataBaseLog, xmlDataChanged, syncID, TransactionDB);
         }
 
         /// <summary>
         /// Appends one param element whose Tipo attribute is the provider type name and whose text
-        /// is the value in a fixed format that does not depend on the machine culture.
+        /// is the value in a fixed format that does not depend on the machine culture. Types
+        /// without a case of their own are written with the culture from GetSettings. Characters
+        /// that XML does not allow are still present here; SerializarXml removes them.
         /// </summary>
         private static void AddXmlParameter(DCQueryLogParameter DCQueryLogParameter, XElement parametros)
         {
             string tipoProvider = DCQueryLogParameter.Tipo.ToString();
-            string valor = DCQueryLogParameter.Valor?.ToString();
+            // Covers the types that the switch does not list, e.g. Single: 1234.5f becomes "1234.5"
+            // on any machine. Convert.ToString would turn null into "", hence the explicit test.
+            string valor = DCQueryLogParameter.Valor == null
+                ? null
+                : Convert.ToString(DCQueryLogParameter.Valor, GetSettings());
             // A null value gives TypeCode.Empty, which matches no case, so valor stays null and
             // the element is written with no text.
             switch (Type.GetTypeCode(DCQueryLogParameter.Valor?.GetType()))
@@ -153,12 +162,64 @@
                     break;
                 case TypeCode.Object:
                     // Only byte arrays tagged Binary are rewritten by PreparaImagem; other
-                    // object-typed values keep their ToString text.
-                    if ("Binary".Equals(tipoProvider))
-                        valor = PreparaImagem((Byte[])DCQueryLogParameter.Valor);
+                    // object-typed values, e.g. a Guid tagged Binary, keep the text made above.
+                    Byte[] imagem = DCQueryLogParameter.Valor as Byte[];
+                    if (imagem != null && "Binary".Equals(tipoProvider))
+                        valor = PreparaImagem(imagem);
                     break;
             }
             parametros.Add(new XElement("param", new XAttribute("Tipo", tipoProvider), valor));
+        }
+
+        /// <summary>
+        /// Turns a payload document into the bytes that are stored. Texts are first stripped of the
+        /// characters that XML 1.0 does not allow, because ToString throws ArgumentException when
+        /// it meets one and the entry could not be saved at all.
+        /// </summary>
+        private static Byte[] SerializarXml(XDocument documento)
+        {
+            // Elements without text have no XText node, so a null parameter is not touched.
+            foreach (XText texto in documento.DescendantNodes().OfType<XText>())
+            {
+                string limpo = RemoverCaracteresInvalidos(texto.Value);
+                // Characters are only ever removed, so an equal length means an equal text.
+                if (limpo.Length != texto.Value.Length)
+                    texto.Value = limpo;
+            }
+            // Formatting is disabled so the stored bytes hold single-line XML, encoded with the
+            // platform default code page.
+            return Encoding.Default.GetBytes(documento.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow: control characters
+        /// other than tab, line feed and carriage return, surrogates without their pair, U+FFFE and
+        /// U+FFFF. They are dropped rather than replaced, so that the log never holds a character
+        /// that nobody entered; the logged value is then shorter than the one in the database.
+        /// Example: "AB\u001FCD" gives "ABCD".
+        /// </summary>
+        private static string RemoverCaracteresInvalidos(string texto)
+        {
+            // Created at the first invalid character; most texts have none and are returned as is.
+            StringBuilder sb = null;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                // Each half of a pair is invalid alone, so the pair has to be tested first.
+                if (char.IsSurrogatePair(texto, i))
+                {
+                    sb?.Append(texto, i, 2);
+                    i++;
+                    continue;
+                }
+                if (XmlConvert.IsXmlChar(texto[i]))
+                {
+                    sb?.Append(texto[i]);
+                    continue;
+                }
+                if (sb == null)
+                    sb = new StringBuilder(texto, 0, i, texto.Length);
+            }
+            return sb == null ? texto : sb.ToString();
         }
 
         /// <summary>
@@ -248,7 +309,8 @@
         private static CultureInfo culture = null;
 
         /// <summary>
-        /// pt-BR with "." as decimal and "," as group separator, used for numeric parameter values.
+        /// pt-BR with "." as decimal and "," as group separator, used for numeric parameter values
+        /// and for every other type that AddXmlParameter does not format in a case of its own.
         /// </summary>
         private static CultureInfo GetSettings() {
             if (culture == null) {
